Ending a channelled skill does not reliably end it. If the player drops a channel and starts another before the first has finished waiting, the old one carries on beside the new one, and both keep taking mana. A skill that waits for movement is the worst case, because its wait has no time limit.

The purple buff is also unreliable: it can appear after a channel has ended or when none started, and it can stay on a busted or disabled player. A dropped channel should take no more mana, and the buff should show only while a channel is running.

The fault sits in how a channel decides whether it is still alive. `Channeling` waits, possibly waits again for movement, and then looks at the shared `channeling` flag. That flag says that some channel is running. It does not say that this one is.

As long as nothing new starts, the flag is enough: `EndChanneling` clears it, the sleeping coroutine wakes, finds it false and leaves. The trouble comes when a second channel begins while the first still sleeps. `channeling` is true again by the time the first one looks, so it takes the new channel's flag for its own, drains mana and restarts itself with `StartCoroutine(Channeling(skill))`. From then on there are two loops, and each keeps restarting while mana lasts.

For an ordinary skill the window is `skill.levels*0.5f` seconds, so whether a player hits it depends on cooldowns and on having another channelled skill ready. For a `channelMove` skill there is no such limit. The inner `while(nonmoving)` loop only watches the two axes and never looks at the flag, so a player who casts, stands still and drops the channel leaves a coroutine that sits there until the next step, however long that takes.

Take a `channelMove` skill at level 3 with 100 mana. The player casts it, stands still past the 1.5 second wait, drops it, casts it again once it is ready and stands still once more. When the player moves, the present code has two coroutines leaving the movement loop, each calling `RemoveMana(15.0f/skill.levels)`, so 5 plus 5 goes and mana falls to 90. Both then restart, and the next pass takes another 10. With the new code the dropped channel has already left its loop, so the first pass leaves 95 and the second 90.

An ordinary level 3 skill shows the same thing on a timer. Say it is dropped 0.2 seconds in and another channelled skill starts its channel at 1.0 seconds. Today the first coroutine wakes at 1.5 seconds, sees the flag set by the second, and takes 5 mana for a channel the player has cancelled. Under the new check it wakes, finds that a later channel has taken over, and stops without touching mana.

So each channel needs an identity. I give the class a counter, `channelRun`, which every channel raises when it starts, keeping the resulting number for itself. A channel is current only if `channeling` is true and its number is still the latest. Both halves matter: the flag covers a channel that was ended with nothing after it, and the number covers one that was ended and then replaced.

I considered raising the counter in `EndChanneling` instead, but `channeling` is a public field, so other code can clear it without going through that method. Counting at the start is safe whichever way the previous channel was ended. The player code also loops on `pSkills.channeling`, so that flag has to stay public and keep its meaning; the counter is private and sits beside it.

Keeping a handle to the coroutine and stopping it from outside is the other obvious route. It has the same hole when the flag is cleared directly, and it would make starting a channel responsible for cleaning up the last one. Having the coroutine check itself after each wait fits the way it already works, since it already has one such check, only too late and too weak.

The self-restart no longer suits this. Each restart would have to pass the number along, or it would take a fresh one and look like a new channel. I turn the body into a loop that holds its number in a local for the whole life of the channel. The pace does not change: each pass still plays the channeling sound, waits by level, waits for movement where required, drains, and goes straight into the next pass if mana is left. The `levels` 0 branch also keeps its drain of 15.

The checks go right after each wait. One follows the timed wait, and one sits inside the movement loop after its `yield return null`, so a dropped `channelMove` skill lets go on the next frame, not at the next step the player takes. A replaced channel leaves through `yield break` and touches neither the flag nor the particles, because by then both belong to its successor.

The buff has related faults. A pass that wakes after its channel has ended creates `PurpleParticlesBuff` before it reads the flag, so the particles appear for a channel that is over. `SkillRoutine` creates them for any skill marked as channeling, even when nothing started, as with a Target skill whose target vanished during the delay. I move creation into one helper; `Channeling` calls it only after its checks, and `SkillRoutine` only when `channeling` is true at that point.

Removal has a gap too. It sits at the very end of `Update`, after the busted and disabled check, so a channel that ends because the player is busted leaves its particles on until that state clears. I put the clean-up directly after the block that ends channels, ahead of that check, and `EndChanneling` also removes the buff itself. The clean-up in `Update` is still needed for a flag cleared directly from elsewhere.

One detail in the removal helper is deliberate. `Destroy` only takes effect at the end of the frame, so until then `channelingEffect` still tests as a live object. If a new channel started in that same frame it would skip making its own buff and then lose the dying one. Setting the reference to null along with the `Destroy` call avoids that.

A test should pin the overlap first: start a level 3 `channelMove` channel without axis input, end it, start it again, then supply movement and expect mana to fall by 5, not 10. A second should end a channel in its timed wait, let the wait run out, and expect no drain and no particles. A third should set the player busted in mid-channel and expect the buff to be gone. A plain uninterrupted channel deserves a case as well, with 5 mana per pass at level 3 and `channeling` false once mana reaches zero, since the loop now carries what the restart used to do.

@@ -4,7 +4,8 @@
  * hands a ready skill to Skill, which starts SkillRoutine to deliver it by SendMessage and run its
  * cooldown. Mana has two values: Player.Get.Mana changes at once, while movingMana eases toward it
  * for the bar, and regeneration waits while they differ. RemoveMana, Channeling and the global
- * cooldown coroutines share the channeling, manaChanging and globalCooldown flags, and OnGUI draws
+ * cooldown coroutines share the channeling, manaChanging and globalCooldown flags, channelRun tells
+ * the running channel from one that was ended before it, and OnGUI draws
  * slots, cooldowns, floating mana numbers and the bar from this state.
  */
 using UnityEngine;
@@ -38,7 +39,16 @@
 	private List<LogText> manaLog = new List<LogText>();
 	
 	public bool SkillWindow = false;
+	/// <summary>
+	/// True while any channel runs. Clearing it ends the current channel; it does not tell which
+	/// channel is running, see channelRun.
+	/// </summary>
 	public bool channeling = false;
+	/// <summary>
+	/// Number of the latest channel. Each Channeling coroutine takes the next one when it starts,
+	/// so one that is still waiting can tell that a later channel has replaced it.
+	/// </summary>
+	private int channelRun = 0;
 	public bool disabled = false;
 	
 	public Color unusableSkillColor = new Color(1.0f,1.0f,1.0f,0.2f);
@@ -198,10 +208,15 @@
 		if(channeling)
 		{
 			// Channeling stops on empty mana, the Drop button, or being busted; the Channeling
-			// coroutine sees the flag on its next pass.
+			// coroutine sees that when its current wait is over.
 			if((Player.Get && Player.Get.Mana <= 0) || Input.GetButton("Drop") || Player.Get.Busted)
 				EndChanneling();
 		}
+		
+		// Removes the particle buff once channeling has ended, whichever path ended it. Done before
+		// the busted/disabled check below returns, so the buff does not stay on such a player.
+		if(!channeling)
+			HideChannelingEffect();
 		
 		if(Player.Get && MissionLog.Get)
 		{
@@ -304,10 +319,6 @@
 		}
 		ManaMoving();
 		
-		// Removes the particle buff once channeling has ended, whichever path ended it.
-		if(!channeling && channelingEffect)
-			Destroy(channelingEffect);
-		
 		
 	}
 	
@@ -410,55 +421,83 @@
 	
 	GameObject channelingEffect;
 	/// <summary>
-	/// One pass per interval, restarting itself while mana lasts. Example: levels 3 waits 1.5 s and
-	/// drains 5 mana; levels 0 waits 0 s and drains 15.
+	/// Puts the particle buff on the player unless it is already there.
+	/// </summary>
+	void ShowChannelingEffect()
+	{
+		if(channelingEffect)
+			return;
+		
+		channelingEffect = Instantiate(Resources.Load("PurpleParticlesBuff"),Player.Get.transform.position, Quaternion.identity) as GameObject;
+		channelingEffect.transform.parent = Player.Get.transform;
+	}
+	
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the reference is dropped at once; a
+	/// channel starting in the same frame then gets a buff of its own.
+	/// </summary>
+	void HideChannelingEffect()
+	{
+		if(channelingEffect)
+			Destroy(channelingEffect);
+		channelingEffect = null;
+	}
+	
+	/// <summary>
+	/// False once the channel with this number was ended, even if a later one is running by now.
+	/// </summary>
+	bool IsCurrentChannel(int run)
+	{
+		return channeling && run == channelRun;
+	}
+	
+	/// <summary>
+	/// One loop per channel, with one pass per interval while mana lasts. Example: levels 3 waits
+	/// 1.5 s and drains 5 mana; levels 0 waits 0 s and drains 15.
 	/// </summary>
 	IEnumerator Channeling(Skill skill)
 	{
-		Audio.Get.HudSound(Audio.Get.HudSnd_Channeling);
-		yield return new WaitForSeconds(skill.levels*0.5f);
-		
-		// For channelMove skills each pass also waits until there is vertical or horizontal axis
-		// input.
-		if(skill.channelMove)
-		{
-			bool nonmoving = true;
-			while(nonmoving)
-			{
-				if(Mathf.Abs(Input.GetAxis("Vertical")) > 0.0f || Mathf.Abs(Input.GetAxis("Horizontal")) > 0.0f)
-				{
-					nonmoving = false;
-				}
-				
-				yield return null;
-			}
-		}
-		
-		if(!channelingEffect)
-		{
-			channelingEffect = Instantiate(Resources.Load("PurpleParticlesBuff"),Player.Get.transform.position, Quaternion.identity) as GameObject;
-			channelingEffect.transform.parent = Player.Get.transform;
-		}
-		
-		// Checked after the waits, so ending channeling mid-pass stops before any drain.
-		if(!channeling)
-			yield break;
-		if(skill.levels > 0)
-			StartCoroutine(RemoveMana(15.0f/skill.levels));
-		else
-			StartCoroutine(RemoveMana(15.0f));
-			
-		
-		if(Player.Get.Mana > 0.0f && channeling)
-		{
-			StartCoroutine(Channeling(skill));
-		}
-		else
-		{
-			channeling = false;
-			Destroy(channelingEffect);
-		}
-		
+		int run = ++channelRun;
+		
+		while(IsCurrentChannel(run))
+		{
+			Audio.Get.HudSound(Audio.Get.HudSnd_Channeling);
+			yield return new WaitForSeconds(skill.levels*0.5f);
+			
+			// Checked after every wait, so a channel ended mid-pass stops before any drain. The
+			// flag and the buff are left alone, they may belong to a later channel.
+			if(!IsCurrentChannel(run))
+				yield break;
+			
+			// For channelMove skills each pass also waits until there is vertical or horizontal
+			// axis input, or until the channel is ended.
+			if(skill.channelMove)
+			{
+				bool nonmoving = true;
+				while(nonmoving)
+				{
+					if(Mathf.Abs(Input.GetAxis("Vertical")) > 0.0f || Mathf.Abs(Input.GetAxis("Horizontal")) > 0.0f)
+					{
+						nonmoving = false;
+					}
+					
+					yield return null;
+					
+					if(!IsCurrentChannel(run))
+						yield break;
+				}
+			}
+			
+			ShowChannelingEffect();
+			
+			if(skill.levels > 0)
+				StartCoroutine(RemoveMana(15.0f/skill.levels));
+			else
+				StartCoroutine(RemoveMana(15.0f));
+			
+			if(Player.Get.Mana <= 0.0f)
+				EndChanneling();
+		}
 	}
 	
 	float expIsMoving = 0.0f;
@@ -555,9 +594,14 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Ends the running channel and its particle buff at once; the coroutine leaves after its
+	/// current wait without draining again.
+	/// </summary>
 	public void EndChanneling()
 	{
 		channeling = false;
+		HideChannelingEffect();
 	}
 	
 	/// <summary>
@@ -625,11 +669,9 @@
 		// channeled ones pay through Channeling instead.
 		if(!skill.channeling)
 			Player.Get.Mana -= skill.mana;
-		else if(!channelingEffect)
-		{
-			channelingEffect = Instantiate(Resources.Load("PurpleParticlesBuff"),Player.Get.transform.position, Quaternion.identity) as GameObject;
-			channelingEffect.transform.parent = Player.Get.transform;
-		}
+		// No buff if no channel is running, for example because the target vanished.
+		else if(channeling)
+			ShowChannelingEffect();
 		
 		skill.cooldownState = 0.0f;
 		// cooldownState rises from 0 to 1 over skill.cooldown seconds; a cooldown of 0 makes the
